Batch transfers do not treat failures alike from one step to the next. Uploads and downloads turn only protocol errors and operation failures into a problem with the current file, but the checksum comparison does so for every FTP failure, even an abort, while a locked local file escapes it raw. A link that cannot be deleted may also be reported as a directory. Please apply one consistent rule across all steps, with checksums following the same rule as transfers, and name links as links. Other messages and outcomes should stay as they are.

The batch overrides pass their work to the `Ftp` instance and then decide what a failure means. A failure that concerns only the current item becomes a `BatchTransferException`, and anything else leaves as the original `FtpException`. That decision is the important part of each catch block, because it probably determines whether the user is offered a choice about one item or the whole batch stops.

Today the decision is written out by hand in six catch blocks: remote item lookup, directory listing, directory creation, upload, download and deletion. Four of them accept only `ProtocolError`. Upload and download accept `OperationFailure` too. All six agree with the comment at the top of the file, but only because each copy happens to be right.

The checksum comparison is the seventh place, and it does not agree. Its `catch(FtpException ex)` has no status test at all, so any FTP failure is stored in `innerException` and thrown as "Cannot calculate checksum of ...". An abort or a broken session during a checksum is therefore presented as trouble with one file, while the same event during an upload is rethrown untouched. The header comment promises the second behaviour, so I take the checksum code to be the one at fault.

The same method is also too narrow in the other direction. It catches `FileNotFoundException` but no other I/O error, so a local file locked by another process raises a plain `IOException` that passes straight through. The upload code catches `IOException` in general and says "Cannot read file". Reading a local file to hash it and reading it to send it can fail in the same ways, so I want both to end the same way.

Take a concrete case: the local file is `C:\data\a.txt`, the remote one is `/home/u/a.txt`, and the remote checksum call fails with status `OperationAborted`. With the present lines the result is a `BatchTransferException` saying "Cannot calculate checksum of remote file ('/home/u/a.txt')." With the new lines the catch does not match and the `FtpException` with `OperationAborted` goes up as it is. If the status is `ProtocolError` instead, both versions give the same wrapped message.

The deletion message has a smaller fault. It chooses its noun with `remoteItem.IsFile ? "file" : "directory"`, so a link whose `IsFile` is false is called a directory. For a link at `/home/u/current` refused with the text "Access denied", the message now reads "Cannot delete remote directory ('/home/u/current'). Access denied". It should say "remote link" there, since somebody reading the current text may go looking for a directory that is not full or not theirs.

I want the rule in one place, so I put it in two small predicates. `IsItemFailure` is true for `ProtocolError` only. `IsFileFailure` is true for whatever the first accepts and for `OperationFailure`, and it serves the steps that handle file content: upload, download and checksum. Two named predicates read better at the catch than one method with a boolean argument, where the reader would have to look up what `true` means.

For the catch blocks themselves I use exception filters. The file already uses interpolated strings, which arrived in the same language version, so the compiler is no obstacle. With a filter, a status that is not ours never enters the block, and the trailing `throw;` branches disappear. The alternative is a helper that takes a delegate and wraps the session call, but it would need closures for every call and would make the directory listing harder to follow, because that one has to restore the working directory before it throws.

That listing block needs care. When `cwd` is set, a protocol error first changes back to `initDir` and only then raises the wrapped exception. I keep that order. If changing back fails as well, the new exception still leaves from inside the catch block without being wrapped, exactly as now. I think that is right, because a batch that cannot get back to its starting directory should not treat it as a problem with one item. For other statuses no directory change is attempted today, and the filter keeps it that way.

Most messages share one shape, a format with the path at `{0}` and the cause's text at `{1}`, so a second helper, `CreateItemException`, builds them and attaches the cause as the inner exception. The format strings stay as they are apart from the noun in the deletion message. The path is always an argument and never part of the format, so a file name with braces in it is as safe as before. The lookup keeps its `new BatchTransferException(ex)`, since it has no message of its own and I do not want to invent one.

For the noun I test `IsLink` before `IsFile`. A link that resolves to a file may well answer true to both, and what fails to be deleted is the link, not its target. This means such a link is now called a link where it may have been called a file before. Plain files and directories keep their present wording.

There is one consequence of the checksum change that I accept knowingly. Statuses other than the two accepted ones, a malformed server reply for instance, no longer become a skippable checksum problem. They already pass through unchanged during an upload or a download, so the base class must probably cope with them in general, but it still has to be checked that it does so when they come from a comparison. The explicit message for a server without any usable checksum method is a separate throw that I do not touch.

Catching `IOException` in the checksum method still covers `FileNotFoundException`, which derives from it, so a missing local file gives the same message and the same inner exception as today. An access-denied error of type `UnauthorizedAccessException` is not an `IOException` and continues to pass through, just as it does past the upload's catch blocks. I leave that alone, because widening it would mean changing transfers as well.

Tests should pin the rule by step and status. `ProtocolError` is wrapped in all seven places, `OperationFailure` is wrapped for upload, download and checksum but not for creating, deleting, listing or looking up, and `OperationAborted` is wrapped nowhere. Beyond that I would check a locked local file during a checksum, which should give the "local file" message with the `IOException` inside. I would also check the three nouns in the deletion message, and that a refused listing leaves the session back in its initial directory.

@@ -3,9 +3,12 @@
  * and calls the overrides here, which map paths and pass the work to the Ftp instance's
  * synchronous calls. Remote paths are made absolute against the server's working directory, which
  * is fetched once and cached, and are shortened back to relative form before each server call.
- * Protocol errors (and, for file transfers, operation failures) are wrapped as
- * BatchTransferException, while other FtpException statuses are rethrown unchanged. Events,
- * logging, abort checks and the checksum choice all come from or go to the same Ftp instance.
+ * Failures that concern only the current item are wrapped as BatchTransferException: protocol
+ * errors in every step and, in the steps that handle file content (upload, download, checksum),
+ * operation failures and I/O errors as well. Any other FtpException status, such as an abort,
+ * passes through unchanged. IsItemFailure and IsFileFailure hold that rule for all overrides.
+ * Events, logging, abort checks and the checksum choice all come from or go to the same Ftp
+ * instance.
  */
 using System;
 using System.IO;
@@ -144,6 +147,51 @@
 
 			return remotePath;
 		}
+
+		#region Failure handling
+		/// <summary>
+		/// Tells whether a failed session call concerns only the item being processed, which is
+		/// the case when the server refused the command. Any other status (OperationAborted, for
+		/// example) concerns the whole batch and must not be wrapped.
+		/// </summary>
+		private static bool IsItemFailure(FtpException ex)
+		{
+			return ex.Status == FtpExceptionStatus.ProtocolError;
+		}
+
+		/// <summary>
+		/// Variant of IsItemFailure for the steps that handle file content (upload, download and
+		/// checksum), where an operation failure is also limited to the current file.
+		/// </summary>
+		private static bool IsFileFailure(FtpException ex)
+		{
+			return IsItemFailure(ex) || ex.Status == FtpExceptionStatus.OperationFailure;
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a problem with a single item.
+		/// </summary>
+		/// <param name="format">Message format; {0} is the path and {1} the message of the cause.</param>
+		/// <param name="path">Path of the item that failed.</param>
+		/// <param name="ex">Cause of the problem; becomes the inner exception.</param>
+		private static BatchTransferException CreateItemException(string format, string path, Exception ex)
+		{
+			return new BatchTransferException(StringUtil.Format(format, path, ex.Message), ex);
+		}
+
+		/// <summary>
+		/// Returns the word that describes the item in error messages.
+		/// </summary>
+		private static string GetItemKind(TransferItem item)
+		{
+			// Links go first: a link that leads to a file may be reported as a file as well, but
+			// it is the link that the message is about.
+			if(item.IsLink)
+				return "link";
+
+			return item.IsFile ? "file" : "directory";
+		}
+		#endregion Failure handling
 
 		#region Properties
 		protected override char ServerDirectorySeparatorChar
@@ -381,16 +429,18 @@
 				// including letter case.
 				return checksumLocal == checksumRemote;
 			}
-			catch(FileNotFoundException ex)
-			{
+			catch(IOException ex)
+			{
+				// The file is missing, locked or otherwise unreadable.
 				innerException = ex;
 			}
-			catch(FtpException ex)
+			catch(FtpException ex) when(IsFileFailure(ex))
 			{
 				innerException = ex;
 			}
 
-			// Only FileNotFoundException and FtpException reach this point; any other exception
+			// Only I/O errors and failures limited to this file reach this point, the same ones
+			// that PutFile and GetFile wrap; an abort, a broken session or any other exception
 			// from the checksum calls propagates unchanged.
 			throw new BatchTransferException(
 				$"Cannot calculate checksum of {(isLocal ? "local" : "remote")} file ('{(isLocal ? localItem.Path : remoteItem.Path)}').",
@@ -446,18 +496,10 @@
 				remoteItem.SetPathAndName(remotePath, itemName);
 				return new TransferItem(remoteItem, itemName, remotePath);
 			}
-			catch(FtpException ex)
-			{
-				// Protocol errors become BatchTransferException; other statuses are rethrown
-				// unchanged.
-				if(ex.Status == FtpExceptionStatus.ProtocolError)
-				{
-					throw new BatchTransferException(ex);
-				}
-				else
-				{
-					throw;
-				}
+			catch(FtpException ex) when(IsItemFailure(ex))
+			{
+				// The lookup adds no message of its own.
+				throw new BatchTransferException(ex);
 			}
 		}
 
@@ -503,17 +545,14 @@
 					}
 				}
 			}
-			catch(FtpException ex)
-			{
-				if(ex.Status == FtpExceptionStatus.ProtocolError)
-				{
-					if(cwd)	_ftp.ChangeDirectorySync(initDir, true);
-
-					string message = StringUtil.Format("Error when retrieving items from a remote directory ('{0}'). {1}", traversalInfo.SourcePath, ex.Message);
-					throw new BatchTransferException(message, ex);
-				}
-
-				throw;
+			catch(FtpException ex) when(IsItemFailure(ex))
+			{
+				// The batch may go on with other items, so the directory has to be restored first.
+				// A failure to do so is not limited to this item and leaves here unwrapped.
+				if(cwd)
+					_ftp.ChangeDirectorySync(initDir, true);
+
+				throw CreateItemException("Error when retrieving items from a remote directory ('{0}'). {1}", traversalInfo.SourcePath, ex);
 			}
 
 			// When this is false, the listing is still fetched and counted, but nothing is queued.
@@ -606,14 +645,9 @@
 			{
 				_ftp.CreateDirectoryInternal(GetShortPath(remotePath));
 			}
-			catch(FtpException ex)
-			{
-				if(ex.Status == FtpExceptionStatus.ProtocolError)
-				{
-					throw new BatchTransferException(StringUtil.Format("Cannot create remote directory ('{0}'). {1}", remotePath, ex.Message), ex);
-				}
-				else
-					throw;
+			catch(FtpException ex) when(IsItemFailure(ex))
+			{
+				throw CreateItemException("Cannot create remote directory ('{0}'). {1}", remotePath, ex);
 			}
 		}
 
@@ -634,18 +668,12 @@
 			}
 			catch(IOException ex)
 			{
-				throw new BatchTransferException(StringUtil.Format("Cannot read file ('{0}'). {1}", localPath, ex.Message), ex);
-			}
-			catch(FtpException ex)
-			{
-				// An IOException comes from the local file; protocol and operation failures also
-				// become BatchTransferException, and other statuses are rethrown.
-				if(ex.Status == FtpExceptionStatus.ProtocolError || ex.Status == FtpExceptionStatus.OperationFailure)
-				{
-					throw new BatchTransferException(StringUtil.Format("Cannot upload file ('{0}'). {1}", localPath, ex.Message), ex);
-				}
-				else
-					throw;
+				// An IOException comes from the local file.
+				throw CreateItemException("Cannot read file ('{0}'). {1}", localPath, ex);
+			}
+			catch(FtpException ex) when(IsFileFailure(ex))
+			{
+				throw CreateItemException("Cannot upload file ('{0}'). {1}", localPath, ex);
 			}
 		}
 
@@ -666,16 +694,12 @@
 			}
 			catch(IOException ex)
 			{
-				throw new BatchTransferException(StringUtil.Format("Cannot write file ('{0}'). {1}", localPath, ex.Message), ex);
-			}
-			catch(FtpException ex)
-			{
-				if(ex.Status == FtpExceptionStatus.ProtocolError || ex.Status == FtpExceptionStatus.OperationFailure)
-				{
-					throw new BatchTransferException(StringUtil.Format("Cannot download file ('{0}'). {1}", remotePath, ex.Message), ex);
-				}
-				else
-					throw;
+				// An IOException comes from the local file.
+				throw CreateItemException("Cannot write file ('{0}'). {1}", localPath, ex);
+			}
+			catch(FtpException ex) when(IsFileFailure(ex))
+			{
+				throw CreateItemException("Cannot download file ('{0}'). {1}", remotePath, ex);
 			}
 		}
 
@@ -693,15 +717,9 @@
 					_ftp.RemoveDirectorySync(GetShortPath(remotePath), _info);
 				}
 			}
-			catch(FtpException ex)
-			{
-				if(ex.Status == FtpExceptionStatus.ProtocolError)
-				{
-					string message = StringUtil.Format("Cannot delete remote {2} ('{0}'). {1}", remotePath, ex.Message, remoteItem.IsFile ? "file" : "directory");
-					throw new BatchTransferException(message, ex);
-				}
-				else
-					throw;
+			catch(FtpException ex) when(IsItemFailure(ex))
+			{
+				throw CreateItemException("Cannot delete remote " + GetItemKind(remoteItem) + " ('{0}'). {1}", remotePath, ex);
 			}
 		}
 
